Once the search screen has replaced the welcome screen in the explorer view, an administrator has no way back to it, so choosing cameras there again is not possible from the view itself. Let an administrator press Alt+Home on the search screen to return to a fresh welcome screen, and continue to the search screen from there as usual. Going back closes the current search, and counts as the welcome screen being shown in usage tracking. For everyone else, and while the welcome screen is already showing, the key must behave as it does today. A failure must be tracked, not thrown.

The selector treats the welcome screen as a one-way stop. Init builds it only when GlobaShowWellcomeScreen is set and IsAdmin returns true, and ShowLprScreen then clears Controls and puts a new search screen in its place. Nothing here goes the other way. An administrator who has moved on, or whose view opened without the welcome screen because the flag was already off, stays on the search screen.

The welcome screen holds a reference to this selector and calls ShowLprScreen on it, so the swap already belongs here. The return trip should sit beside it: ShowWelcomeScreen closes the search screen, clears Controls and adds a new welcome screen. A public method alone would do nothing for a user, because no existing code would call it. The selector is the parent of both screens, so overriding ProcessCmdKey gives it a trigger without touching either child: in Windows Forms a command key that a focused child does not consume travels up through its parents.

I choose Alt+Home because it commonly means going back to a start page and is not a normal text editing key. The comparison is exact. Keys.Alt | Keys.Home is 262144 plus 36, so keyData must be 262180; plain Home arrives as 36 and still moves the caret in a text box, and Ctrl+Alt+Home carries an extra modifier bit and does not match either.

The administrator check has to hold for the shortcut too. Today userConfig is a local in Init, so I turn it into a field and ask it again when the key is pressed. Storing the result of IsAdmin in Init looks simpler, but the present condition asks only after the flag has proved true. Asking every time would add a call to a path that now skips it, and a failure there could stop a screen from appearing. With the field, Init evaluates the same condition in the same order, and the extra question is asked only on Alt+Home.

The shortcut also needs to know which screen is up. I use lprScreen for that: ShowWelcomeScreen sets it to null after closing it, so a non-null value means a search screen is in place. This also means the selector's Close does not later close that same search screen a second time. The comment in ShowLprScreen speaks only of the first call from the welcome screen; after this change the field is null on every call made from there, so the comment has to say that.

Take an administrator on the search screen who presses Alt+Home. Under the present lines nothing in the selector looks at the key, and the search screen stays. Under the new lines keyData matches, lprScreen is set and IsAdmin gives true, so the welcome screen appears and the key counts as handled. A second Alt+Home finds lprScreen null and goes to the base method. For a user for whom IsAdmin gives false, the first press already falls through to the base method and the search screen remains.

I build a new welcome screen rather than putting the old one back. ShowLprScreen makes a fresh search screen each time, and a fresh welcome screen probably reads the current camera selection through viewItemMgr, where an old instance could show a stale one. The construction moves into CreateWelcomeScreen so Init and the return path share it. In ShowWelcomeScreen it runs before anything is closed, so if the constructor throws, the user still has a working search screen. An earlier welcome screen, if there is one, is closed before its field is overwritten, since the selector would otherwise lose its only reference to it.

The search in progress is lost on the way back, which matches ShowLprScreen closing any earlier search screen. The return path sends the same Shown event with ScreenType Welcome that Init sends, so the count covers both routes. An exception inside the key handler would otherwise reach the host application's message loop, so I catch it and hand it to Tracker, then let the key continue to the base method.

LpTabUserControl derives from this class and overrides ShowLprScreen and Close. If it never runs the parameterless Init, userConfig stays null and the shortcut does nothing there; if it keeps its own search control, lprScreen probably stays null with the same effect. I make ShowWelcomeScreen protected virtual so the tab can adapt it, but how the tab behaves with the key still has to be checked by hand. The constructor and the public members keep their signatures, so the view item manager and the welcome screen need no change.

A test should pin down that Alt+Home as an administrator leaves exactly one child, a welcome screen, and that ShowLprScreen afterwards leaves exactly one search screen. It should also cover a user who is not an administrator, a second press on the welcome screen, and plain Home, all of which must leave the child unchanged. Faking the administrator answer probably needs a seam, because Init constructs UserConfigurationService directly.

@@ -2,8 +2,9 @@
  * Hosts the explorer's view item and chooses at Init which screen fills it: a welcome screen for
  * administrators while the global welcome flag is set, otherwise the search screen. The welcome
  * screen receives this selector so it can call ShowLprScreen to swap itself for a fresh search
- * screen. Close passes on to whichever child screens were created. Exceptions from Init and Close
- * are tracked rather than thrown.
+ * screen. Alt+Home takes an administrator from the search screen back to a fresh welcome screen.
+ * Close passes on to whichever child screens were created. Exceptions from Init, Close and the
+ * shortcut are tracked rather than thrown.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,7 +24,16 @@
         /// </summary>
         private ExplorerWorkSpaceViewItemManager viewItemMgr;
         private ExplorerWorkSpaceWelcomeScreen welcomeScreen;
+        /// <summary>
+        /// Null while the welcome screen is showing.
+        /// </summary>
         private ExplorerWorkSpaceViewItemUserControl lprScreen;
+        /// <summary>
+        /// Set by Init and asked again when the welcome screen shortcut is pressed.
+        /// </summary>
+        private IUserConfigurationService userConfig;
+
+        private const Keys WelcomeScreenShortcut = Keys.Alt | Keys.Home;
 
         public ExplorerWorkSpaceScreenSelector(ExplorerWorkSpaceViewItemManager viewItemMgr)
         {
@@ -40,13 +50,10 @@
         {
             try
             {
-                IUserConfigurationService userConfig = new UserConfigurationService(EnvironmentManager.Instance.MasterSite.ServerId);
+                userConfig = new UserConfigurationService(EnvironmentManager.Instance.MasterSite.ServerId);
                 if (TelvonexEventExplorerDefinition.GlobaShowWellcomeScreen && userConfig.IsAdmin())
                 {
-                    welcomeScreen = new ExplorerWorkSpaceWelcomeScreen(viewItemMgr, this)
-                    {
-                        Dock = DockStyle.Fill,
-                    };
+                    welcomeScreen = CreateWelcomeScreen();
 
                     Tracker.Instance.TrackEvent("Shown", "ScreenType", "Welcome");
                     Controls.Add(welcomeScreen);
@@ -77,14 +84,55 @@
         /// </summary>
         public virtual void ShowLprScreen()
         {
-            // When the welcome screen makes the first call, the field is still null and nothing is
-            // closed.
+            // When the call comes from the welcome screen, the field is null and nothing is closed.
             lprScreen?.Close();
             lprScreen = new ExplorerWorkSpaceViewItemUserControl(viewItemMgr) { Dock = DockStyle.Fill };
             // Clearing all controls drops the welcome screen before the new search screen is
             // added, so only one child fills the view.
             Controls.Clear();
             Controls.Add(lprScreen);
+        }
+
+        /// <summary>
+        /// Closes the search screen and shows a new welcome screen in its place.
+        /// </summary>
+        protected virtual void ShowWelcomeScreen()
+        {
+            // Created before anything is closed, so a failure here leaves the search screen usable.
+            ExplorerWorkSpaceWelcomeScreen newWelcomeScreen = CreateWelcomeScreen();
+            welcomeScreen?.Close();
+            lprScreen?.Close();
+            lprScreen = null;
+            welcomeScreen = newWelcomeScreen;
+
+            Tracker.Instance.TrackEvent("Shown", "ScreenType", "Welcome");
+            Controls.Clear();
+            Controls.Add(welcomeScreen);
+        }
+
+        private ExplorerWorkSpaceWelcomeScreen CreateWelcomeScreen()
+        {
+            return new ExplorerWorkSpaceWelcomeScreen(viewItemMgr, this) { Dock = DockStyle.Fill };
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == WelcomeScreenShortcut && lprScreen != null)
+            {
+                try
+                {
+                    if (userConfig != null && userConfig.IsAdmin())
+                    {
+                        ShowWelcomeScreen();
+                        return true;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Tracker.Instance.TrackException(ex);
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void Close()
